Each time the job destination picker opens, it preselects the first destination in the list, even when the player picked a particular company last time. Players who keep delivering to the same company must reselect it for every job. The picker should preselect the destination the player chose last time, whenever the new job offers it, and otherwise fall back to the first one.

Initialize returns the old rows to the cache through Clear, which resets `_selected`. It then builds one toggle row per destination. The first row sets `_selected` and `_jd`, and the next Update sets `_selected.value = true`, which colors that row and confirms `_jd`. `_jd` itself is never cleared between runs. It is only overwritten in the loop or by OnSelectionChanged, so when the loop starts it still holds the destination chosen the last time the panel was open. That makes it a natural source for "the previous choice" without a new field or any work in OnTakeJob. The catch is that a cancelled selection is remembered too. I think that is right: it is what the player last pointed at.

I match by `jd.Name` and not by `Idx`. `Idx` goes into the row's Tag and is probably a position within one job's list, so it would not mean the same company across jobs. The name is also what OnTakeJob stores as DestinationCompany. I capture the name into a local before the loop, because the loop overwrites `_jd` as soon as the first row arrives.

In the loop, the first row is still taken as the default. A later row whose name equals the captured name takes over `_selected` and `_jd`. A `matched` flag makes the first matching row win if the same name appears twice. When `_jd` was null on the very first opening, `previous` is null, nothing matches, and the first row stays selected as before. The Update path needs no change, because it just sets whatever `_selected` holds. The header comment says the first row is preselected, so it must be corrected. A caller reading the JobDestination property before any click now gets the remembered destination and not always the first.

Example: the last pick was "Depot: Epic Logistics", and the new job offers "Depot: Alfred Farms" then "Depot: Epic Logistics". Today Alfred Farms is preselected. After the change Epic Logistics is. If the new job offers only Alfred Farms, both give Alfred Farms. A test should pin down the match, the fallback, and the duplicate-name case.

@@ -1,7 +1,8 @@
 /*
  * Job destination picker panel. Initialize fills a grid with one pooled toggle row per destination
- * and preselects the first one. The next Update lays out the grid, and a coroutine then resets the
- * scroll view and fades the panel in. OnSelectionChanged tracks the chosen destination. OnTakeJob
+ * and preselects the row named like the destination chosen last time, or else the first one. The
+ * next Update lays out the grid, and a coroutine then resets the scroll view and fades the panel
+ * in. OnSelectionChanged tracks the chosen destination. OnTakeJob
  * passes the job, that destination, the cargo center and the cargo to the game manager;
  * OnCancelJob just closes the panel. Both give camera control back to the player, which Initialize
  * had taken away.
@@ -181,6 +182,10 @@
 
 		Description.text = "'" + j.Name + "' to:";
 
+		// _jd still holds the destination chosen the last time the panel was open, if any.
+		string previous = _jd != null ? _jd.Name : null;
+		bool matched = false;
+
 		foreach (JobDestination jd in j.Destinations)
 		{
 			GameObject go = _cgm.CreateCacheObject("jd", DestinationPrefab, Vector3.zero, Quaternion.identity);
@@ -213,10 +218,15 @@
 			toggle.onChange.Clear();
 			toggle.onChange.Add(new EventDelegate(OnSelectionChanged));
 
-			if (_selected == null)
+			// The first row is the default, but the first row named like the previous choice
+			// takes over, so the player's usual company stays selected.
+			bool isPrevious = !matched && previous != null && jd.Name == previous;
+
+			if (_selected == null || isPrevious)
 			{
 				_selected = toggle;
 				_jd = jd;
+				matched |= isPrevious;
 			}
 		}
 
